The database details report the total size in MB but the free, data and index space in KB, so anyone putting these figures side by side has to convert them first and can easily be wrong by a factor of 1024. Please make those three figures readable in MB as well, and offer the free space as a percentage of the total size. The existing figures must keep their values and units.

SqlDatabaseInfos carries the space figures of one database in mixed units. SpaceAvailable, DataSpaceUsage and IndexSpaceUsage are documented in KB, while Size is in MB. Nothing in the type bridges the two, so a reader of the details either shows numbers that cannot be compared or repeats the division itself. With a Size of 200 and a SpaceAvailable of 51200, the free space looks far larger than the whole database, although it is only a quarter of it.

The tempting shortcut is to change the three KB properties to MB. I rule that out: the properties are filled by a mapper from the SMO Database object, and SqlServerDetailsViewModel works with this type, so a silent change of unit would make every present reader wrong. I keep them as they are and put a computed MB companion beside each one, with the unit in its name. One small private helper holds the division by 1024, so the factor stands in a single place. Properties suit this better than methods, because a details view probably binds to them directly.

The percentage belongs here too, because it is the calculation where the mixed units do the most harm: dividing SpaceAvailable by Size directly gives 256 for the example above, which is neither a ratio nor a percentage. The new property starts from the MB value, so the same input gives 50 MB free and 25 percent. An IndexSpaceUsage of 1536 still reads 1536 and additionally reads 1.5 in MB.

A Size of zero needs a decision. The type is filled property by property, so a fresh instance has Size 0, and a floating-point division would then yield NaN or infinity, which would end up as odd text in a view. I return null whenever Size is not greater than zero, so that "unknown" stays distinct from a real 0 percent. I do not clamp the result: if the server reports more free space than total size, hiding that behind 100 would only mask inconsistent input. What SMO counts into Size, log files for instance, still has to be checked, so the comment describes the value strictly as a share of Size. Nor do I round, since the number of decimals is for the display to choose.

The new properties have no setter and no DataMember attribute, so a data contract serializer leaves them out and the contract data keeps its shape. The mapper has nothing to assign to them; whether it raises a build diagnostic for such targets is worth a look when compiling. A test should pin down the 200 and 51200 example with 50 and 25, the 1536 to 1.5 conversion, a data figure such as 102400 giving 100, and null for a Size of zero. It should also assert that the KB properties still return exactly what was set.

@@ -126,16 +126,45 @@
         public double SpaceAvailable { get; set; }
 
         /// <summary>
+        /// <see cref="SpaceAvailable"/> in MB.
+        /// </summary>
+        public double SpaceAvailableInMb => ToMegabytes(SpaceAvailable);
+
+        /// <summary>
+        /// Free space as a percentage of <see cref="Size"/> (which is in MB), or null if the
+        /// size is not known.
+        /// </summary>
+        public double? SpaceAvailablePercent => Size > 0 ? SpaceAvailableInMb / Size * 100 : null;
+
+        /// <summary>
         /// Space used by data in KB.
         /// </summary>
         [DataMember]
         public double DataSpaceUsage { get; set; }
 
         /// <summary>
+        /// <see cref="DataSpaceUsage"/> in MB.
+        /// </summary>
+        public double DataSpaceUsageInMb => ToMegabytes(DataSpaceUsage);
+
+        /// <summary>
         /// Space used by indexes in KB.
         /// </summary>
         [DataMember]
         public double IndexSpaceUsage { get; set; }
+
+        /// <summary>
+        /// <see cref="IndexSpaceUsage"/> in MB.
+        /// </summary>
+        public double IndexSpaceUsageInMb => ToMegabytes(IndexSpaceUsage);
+
+        /// <summary>
+        /// Converts a space figure from KB to MB, the unit of <see cref="Size"/>.
+        /// </summary>
+        private static double ToMegabytes(double kilobytes)
+        {
+            return kilobytes / 1024;
+        }
 
         [DataMember]
         public string RecoveryModel { get; set; }
